The product grid can only be read one page at a time. A back-office screen that needs every product matching the current filter, for a full listing or a stock overview, has to walk the pages itself and fetch the stock of each one separately. If a card enters or leaves the filter during that walk, the pages shift and products are silently skipped or repeated.

We want one operation that returns the whole filtered list with each product's stock total, reports progress, copes with the list moving while it is read, and tells the caller when the result may be incomplete. Existing paged search and stock lookups must keep working as they do.

The paged search, UrunAraSayfaliAsync, answers one question: which products are on this page, and how many match in total. The request fixes PageSize at 100 and clamps the page number to at least 1. That is right for a grid, but it leaves nothing for a screen that wants the whole filtered result. Such a screen has to loop over pages and then ask StokToplamlariAsync for the quantities, because the product page carries products and a count only.

The loop looks trivial, and that is the trouble. Pages are addressed by number, so each request is evaluated against the list as it stands at that moment. The server probably computes an offset from page and size. Nothing ties page 2 to the same state of the list that produced page 1, and nothing in the returned tuple says that the two belong together.

Take a filter that matches 250 products. Pages 1, 2 and 3 return 100, 100 and 50 products, each with a total of 250. Now suppose a card from the first page is taken out of the filter after page 1 has been read. Everything behind it moves up by one, so page 2 starts at what was the 102nd product, and the 101st is never seen. The remaining pages report 249 and bring 100 and 49 rows.

A hand-written loop then holds 100 plus 100 plus 49 rows, which is 249, exactly the total the server reports last. Comparing the row count with the total at the end therefore proves nothing: one product is missing and one stale row hides the gap. The opposite case, a new card sorted into the first page, makes the former 100th product appear again on page 2 while the total rises to 251.

So the signal I need is movement during the reading, not only a mismatch at the end. Two things are observable from the tuple that already exists: the total differs from that of the previous page, or a product id comes back a second time. I treat either as proof that the list has shifted, and I also require the number of rows received to equal the total when the reading stops.

When a shift is noticed, I drop that reading and begin again from page 1 instead of trying to repair it. Patching would mean guessing which rows were skipped, and merging two readings would keep rows that no longer match. In the 250 example the second page reports 249 against 250, so the first reading stops there, and the next one returns 249 rows that all carry the same total.

Restarting needs a limit, since a busy catalogue could move every time. I settle on three readings. The last one does not stop at the first sign of movement: it goes on to the end, leaves out repeated ids and hands back what it has with Kararli set to false. Throwing instead would deny the user a nearly complete list, and returning it without a mark would recreate the silent gap. With the mark, the screen can warn.

I build on the two existing public methods and send no new kinds of request. UrunAraSayfaliAsync already trims the text, translates the status and restricts the card types, so the full list cannot drift away from what the grid shows. Each page and each stock lookup keeps its own deadline, which suits a long reading better than one deadline stretched over all of it. An error on any call ends the whole operation in the same form as it would from the single call, and no half-filled list is returned.

Stock is fetched per page, for the ids just received, so a stock request never holds more ids than one page has products. The dictionary from StokToplamlariAsync has no key for a product without balance rows, so I read it with a default of zero; the tests already read a product's total that way. If a page brings nothing new I skip the stock call, because a request with no ids would name no product at all. I also check for movement before asking for stock, so a reading that is about to be dropped does not pay for quantities nobody uses.

The stopping rule counts rows received against the reported total and does not assume 100 rows per page. A server that returns smaller pages only causes more requests. An empty page also ends the reading, which prevents an endless loop when the total promises more than the pages deliver; the count then falls short of the total and the reading is not accepted as steady. An empty filter result gives one search call, no stock call, an empty list with a total of 0, and a steady result.

Some limits remain. If one card leaves and another enters between two requests, the total can stay equal, and if no id repeats the shift goes unnoticed. Catching that would need a snapshot or a cursor from the server, which the present request does not offer. Stock figures are also taken page by page, so they belong to slightly different moments. Both are acceptable for a listing, and the documentation should claim no more than this.

I considered an async stream that yields rows as pages arrive. It would save memory, but a restart would force it to take back rows already handed out. A finished list fits the restart and matches the task-returning style of the other methods. Progress is an optional callback carrying rows so far and the total. It can fall back after a restart, so the parameter has to say that. The continuations run without the captured context, so a screen that passes a plain callback must marshal it itself; the standard Progress class created on the UI thread does this.

For existing callers nothing changes. The paged search and the stock totals keep their signatures, their requests and their results; around them only comments grow, to tell the next maintainer that the reported count now has a second reader and that the page size can be altered in one place. The file's opening comment says that each public method builds one request, which needs a sentence about the method that spans many.

Tests should pin down a filter spanning several pages, with every product present once, in server order and with its stock, including a product without balance rows at zero. A fake service that lowers the total between pages should cause a second reading and a steady result without the removed card. One that moves on every reading should return after the third, with no repeated ids and the mark set to false. An empty result should send no stock request, and a failure on a later page should surface as TicariHatasi.

@@ -2,7 +2,9 @@
  * Gives the back-office screens one object through which every remote call to the commercial
  * services is made. The constructor builds one generated gRPC client per service over a single
  * shared call invoker. Each public method builds a request message, sends it with a fresh UTC
- * deadline from Sure, and either maps the response into app types or returns it as is. Every call
+ * deadline from Sure, and either maps the response into app types or returns it as is.
+ * SuzulenUrunlerAsync sends no request of its own: it repeats the paged product search and the
+ * stock totals until the whole filtered list is read, with a fresh deadline per call. Every call
  * runs inside Cagir, which turns a server failure, awaited directly or wrapped, into a TicariHatasi
  * carrying the gRPC status code, so callers can branch on codes such as NotFound. Apart from the clients and the
  * settable approval hook, the methods share no state, so they may be called in any order.
@@ -63,6 +65,12 @@
     /// Her çağrı için UTC son-tarih üretir (varsayılan 30 sn).
     /// </summary>
     private static DateTime Sure(int sn = 30) => DateTime.UtcNow.AddSeconds(sn);
+
+    /// <summary>
+    /// Süzülen ürün listesinin en çok kaç kez baştan okunacağı. Limits the restarts of
+    /// SuzulenUrunlerAsync when products keep entering or leaving the filter during the reading.
+    /// </summary>
+    private const int UrunTurSiniri = 3;
 
     public SunucuIslemleri(TicariKanal kanal)
     {
@@ -342,7 +350,8 @@
     }
 
     /// <summary>
-    /// Ürün kartı ızgarası: ad araması, durum süzgeci, kategori ve sayfalama.
+    /// Ürün kartı ızgarası: ad araması, durum süzgeci, kategori ve sayfalama. Tek sayfa okur;
+    /// süzgece uyan listenin tamamı için <see cref="SuzulenUrunlerAsync"/> kullanılır.
     /// </summary>
     public Task<(IReadOnlyList<Product> Sayfa, long Toplam)> UrunAraSayfaliAsync(
         string arama, UrunDurumSuzgeci durum, string kategoriUid, int sayfa, CancellationToken ct = default) =>
@@ -350,14 +359,16 @@
         {
             // The page number is clamped, so 0 or a negative value asks for page 1. The page size
             // is fixed at 100, the search text is trimmed, and the UI status filter is translated
-            // by UrunListesi.SunucuDurumu.
+            // by UrunListesi.SunucuDurumu. SuzulenUrunlerAsync counts the rows it receives and does
+            // not assume this size, so the size can be changed here alone.
             var istek = new ProductSearchRequest { Aranan = arama.Trim(), KategoriUid = kategoriUid, Status = UrunListesi.SunucuDurumu(durum), Page = Math.Max(1, sayfa), PageSize = 100 };
             // Card types come from UrunListesi.KartTipleri, so the search covers only those card
             // types.
             istek.CardTypes.AddRange(UrunListesi.KartTipleri);
             var yanit = await _urun.AraAsync(istek, cancellationToken: ct, deadline: Sure());
             // The products are copied into a list. Total is the count the server reports, not the
-            // size of this page.
+            // size of this page. SuzulenUrunlerAsync ends its reading by this count, and compares
+            // it from page to page to notice a list that moved meanwhile.
             return ((IReadOnlyList<Product>)yanit.Products.ToList(), yanit.Total);
         });
 
@@ -376,4 +387,90 @@
             return (await _stok.BakiyeListeleAsync(istek, cancellationToken: ct, deadline: Sure(10)))
                 .Balances.GroupBy(b => b.ProductId).ToDictionary(g => g.Key, g => g.Sum(b => (decimal)b.Quantity));
         });
+
+    /// <summary>
+    /// Süzgece uyan ürünlerin tamamı, ürün başına stok toplamıyla. Sayfalar sırayla okunur; okuma
+    /// sırasında liste kayarsa baştan başlanır. Son turda da kayarsa eldeki liste
+    /// <see cref="SuzulenUrunListesi.Kararli"/> false olarak döner.
+    /// </summary>
+    /// <param name="arama">Izgaradaki arama metni.</param>
+    /// <param name="durum">Izgaradaki durum süzgeci.</param>
+    /// <param name="kategoriUid">Izgaradaki kategori.</param>
+    /// <param name="ilerleme">
+    /// Her sayfadan sonra okunan satır ve toplam; baştan başlanırsa okunan satır geri düşer.
+    /// </param>
+    /// <param name="ct">Sayfa ve stok çağrılarına aktarılan iptal belirteci.</param>
+    public async Task<SuzulenUrunListesi> SuzulenUrunlerAsync(
+        string arama, UrunDurumSuzgeci durum, string kategoriUid,
+        IProgress<(int Okunan, long Toplam)>? ilerleme = null, CancellationToken ct = default)
+    {
+        // A reading that moved is dropped as a whole. Merging two readings would keep products
+        // that have left the filter in the meantime.
+        for (var tur = 1; tur < UrunTurSiniri; tur++)
+        {
+            var liste = await UrunTuruAsync(arama, durum, kategoriUid, sonTur: false, ilerleme, ct).ConfigureAwait(false);
+            if (liste.Kararli)
+            {
+                return liste;
+            }
+        }
+        return await UrunTuruAsync(arama, durum, kategoriUid, sonTur: true, ilerleme, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Süzülen listeyi ilk sayfadan başlayarak bir kez okur. Son tur değilse kayma görüldüğü anda
+    /// bırakır; son turda sonuna kadar gider ve yinelenen ürünleri atlar.
+    /// </summary>
+    private async Task<SuzulenUrunListesi> UrunTuruAsync(
+        string arama, UrunDurumSuzgeci durum, string kategoriUid, bool sonTur,
+        IProgress<(int Okunan, long Toplam)>? ilerleme, CancellationToken ct)
+    {
+        var satirlar = new List<SuzulenUrunSatiri>();
+        var gorulen = new HashSet<long>();
+        long alinan = 0;
+        long toplam = 0;
+        var kararli = true;
+        for (var sayfa = 1; ; sayfa++)
+        {
+            var (urunler, sayfaToplami) = await UrunAraSayfaliAsync(arama, durum, kategoriUid, sayfa, ct).ConfigureAwait(false);
+            var yeniler = urunler.Where(u => gorulen.Add(u.Id)).ToList();
+            // Pages are separate requests. A total that differs from the previous page, or a
+            // product seen before, means that the list shifted and a product may have been skipped.
+            kararli &= (sayfa == 1 || sayfaToplami == toplam) && yeniler.Count == urunler.Count;
+            toplam = sayfaToplami;
+            alinan += urunler.Count;
+            if (!kararli && !sonTur)
+            {
+                break;
+            }
+            // Without ids the stock request would name no product, so it is skipped. Products
+            // that have no balance rows get 0.
+            if (yeniler.Count > 0)
+            {
+                var stok = await StokToplamlariAsync(yeniler.ConvertAll<long>(u => u.Id), ct).ConfigureAwait(false);
+                satirlar.AddRange(yeniler.Select(u => new SuzulenUrunSatiri(u, stok.GetValueOrDefault(u.Id))));
+            }
+            ilerleme?.Report((satirlar.Count, toplam));
+            // The empty page ends the loop even when the total promises more rows.
+            if (urunler.Count == 0 || alinan >= toplam)
+            {
+                break;
+            }
+        }
+        return new SuzulenUrunListesi(satirlar, toplam, kararli && alinan == toplam);
+    }
 }
+
+/// <summary>Süzülen listenin bir satırı: ürün ve tüm depolardaki stok toplamı.</summary>
+public sealed record SuzulenUrunSatiri(Product Urun, decimal Stok);
+
+/// <summary>
+/// Süzgece uyan ürünlerin tamamı, sunucunun sırasıyla.
+/// </summary>
+/// <param name="Satirlar">Her ürün bir kez yer alır.</param>
+/// <param name="Toplam">Sunucunun son okunan sayfada bildirdiği ürün sayısı.</param>
+/// <param name="Kararli">
+/// Okuma boyunca kayma görülmediyse true; false ise listede eksik ya da artık süzgece uymayan
+/// ürün olabilir.
+/// </param>
+public sealed record SuzulenUrunListesi(IReadOnlyList<SuzulenUrunSatiri> Satirlar, long Toplam, bool Kararli);
